The mock receipts do not agree with the mock outcome. The test amount decides whether a transaction is approved, declined, a pick-up-card or off, and whether PIN or signature verifies the cardholder. Yet both receipts always print an auth code, "Result: CAPTURED" and a signature line. The customer receipt also always carries a SIGNATURE CVM tag and a fixed 50.00 amount tag, and its footer reads Merchant Copy. A declined or PIN test therefore produces a receipt that says the opposite of the response. Both receipts should describe the outcome that the amount selects.

The two switches at the top of the class decide the simulated outcome. CreateMockAuthStatus returns Approved for exactly 1, Decline for 2, PickUpCard for 3 and Off for every other amount. CreateMockEFTVerificationMethod maps 4 to 9 to one method each and returns Pin for anything else. The caller sets the response's AuthorizationStatus and VerificationMethod from these two switches using an amount. It then attaches the customer and merchant receipts built from the request. That amount is probably the request's TotalAmount, which is the only amount the receipt builders already read. I still want to confirm that in the service.

The receipt builders never look at either switch. On both receipts the Auth Code line is the literal "Auth Code: 191078 ", the Result line is "Result: CAPTURED " and the signature line is "x ". On the customer receipt, the EMV_CVM tag is the literal "SIGNATURE" and EMV_TAG_9F02 is the literal "50.00". The customer receipt's footer also reads " Merchant Copy ", the same as the merchant receipt. A test that sends 2M gets a Decline status with Pin, alongside a receipt that claims a captured, signed, 50.00 transaction labelled as the merchant's copy. Anyone using the mock to check how a client displays a decline or a PIN receipt gets contradictory data.

I want the outcome lines to follow the same switches. Each builder reads TotalAmount once at the top and computes the status and verification method from it. The Auth Code, Result and signature lines are then built from those two values. The customer receipt's EMV_CVM and EMV_TAG_9F02 tags follow as well, and its footer says Customer Copy. Reading the amount before the Receipt is created has one observable side effect. A null request or AmountBreakdown still throws NullReferenceException, but now before any ReceiptLine exists instead of partway through the list. The exception type is the same, and I will correct the doc comments that say "while the list is built".

One alternative is to let callers pass the status and method into the builders. That changes the signatures the service uses today, so the existing calls would stop compiling, and an overload would just duplicate the work. Recomputing inside the builders keeps both calls exactly as they are. It costs two trivial switch evaluations and guarantees the receipts can never disagree with the switches. It only assumes the service feeds the switches the same TotalAmount.

For the Result text I prefer an explicit switch over the status over printing the enum name. The enum name would print "PickUpCard" and "Off", which do not read like receipt wording. The mapping is CAPTURED for Approved, DECLINED for Decline, PICK UP CARD for PickUpCard, and NOT PROCESSED for Off or any status the mock never produces. The auth code keeps the existing mock value 191078 only for an approval and prints NONE otherwise, so a declined receipt does not look authorized. Both lines keep the trailing space the literals had.

For verification I add one predicate that returns true for Signature, SignatureAuto, SignatureCapture, DefaultSignatureElectronic and ManualSignature. Pin and anything else return false. I list the signature members explicitly instead of writing "not Pin", because the enum may well have members this mock never returns, and those should not silently count as signatures. The signature line prints "x " when a signature is needed and " PIN VERIFIED " otherwise. The EMV_CVM tag becomes "SIGNATURE" or "PIN" from the same predicate, so the two cannot drift apart.

Both choices replace one line with one line, so the receipt layout keeps the same number of entries in the same order. That matters because the merchant builder's own comment says its layout must match the customer's line for line. The outcome lines are now computed the same way in both builders, so they stay aligned. Apart from the ClientID and timestamp lines, the only wording differences between the two receipts become the header and the copy label. I will rewrite the merchant header comment and the merchant summary to say that.

EMV_TAG_9F02 is the amount-authorized tag, and a fixed 50.00 is wrong for every other amount. I format TotalAmount as "0.00" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. I keep the tag invariant on purpose. The receipt lines concatenate decimals with the current culture, but the tag value had a period and two decimals and should keep that shape wherever the mock runs. The receipt lines themselves keep their current culture-dependent formatting, because that is not what this task is about.

I leave EMV_TAG_9F34 alone. It is a coded CVM result value, and rewriting it would mean inventing an encoding for each method, which the readable EMV_CVM tag already conveys for a test client. The merchant receipt still has no AdditionalData, as before. The other tags stay literal, and the comment on the first Tags entry, which claims every Value is a literal, has to be corrected to name the two exceptions.

Take a TotalAmount of 2M. Today the customer receipt prints "Auth Code: 191078 ", "Result: CAPTURED " and "x ", carries EMV_CVM SIGNATURE and EMV_TAG_9F02 "50.00", and ends with " Merchant Copy ". With the new lines the status is Decline and the method is Pin. The receipt prints "Auth Code: NONE ", "Result: DECLINED " and " PIN VERIFIED ", with EMV_CVM "PIN", EMV_TAG_9F02 "2.00" and " Customer Copy ". The merchant receipt shows the same three outcome lines.

Now take 7M. The status is Off and the method is SignatureCapture. Both receipts print "Auth Code: NONE ", "Result: NOT PROCESSED " and keep "x ". The customer tags show EMV_CVM "SIGNATURE" and EMV_TAG_9F02 "7.00". The common approval case, 1M, prints "Auth Code: 191078 " and "Result: CAPTURED ". Because 1M falls to Pin, the signature line becomes " PIN VERIFIED " and the CVM tag becomes "PIN". That is consistent with the response the caller already returns for 1M.

Several edge cases follow from exact decimal equality in the switches. An amount of 1.00M still approves, because decimal equality ignores trailing zeros. The tag then prints "1.00". A fractional amount such as 12.5M gives Off and Pin, and the tag prints "12.50". For amounts with more than two decimals the "0.00" format rounds, which is acceptable for a display tag. The switches themselves are untouched, so the values the service puts on the response do not change at all.

A test should run both builders for each of the amounts 1 through 9 and one unmatched amount such as 50M. For each it should assert the Auth Code, Result and signature lines against the expected status and method. It should check that both Lines lists have the same count, with the outcome lines at the same indexes, and that the customer footer reads Customer Copy while the merchant's reads Merchant Copy. A further test should pin EMV_CVM and EMV_TAG_9F02, with the latter checked under a culture that uses a comma decimal separator to prove the invariant formatting. Finally, a null request should still produce NullReferenceException.

Apart from the code, the file header, both builder summaries, the Tags comment and the merchant header comment all describe the receipts as literal or identical apart from the header. Each of those comments must be updated so it stays true of the new behaviour.

@@ -3,11 +3,15 @@
  * verification method, and two builders return customer and merchant Receipt objects with a fixed
  * line layout. The switches match exact values only, so choosing the amount chooses the outcome.
  * The customer builder reads the transaction id and amount breakdown from the BaseRequest, the
- * merchant builder only the amount breakdown, and every other line and tag comes from literals.
+ * merchant builder only the amount breakdown. Both builders run TotalAmount through the two
+ * switches, so the Auth Code, Result and signature lines (and, on the customer receipt, the
+ * EMV_CVM and EMV_TAG_9F02 tags) describe the same outcome the caller reports; every other line
+ * and tag comes from literals.
  * Nothing is cached or shared; each call makes new objects, so the methods can run in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using MelveDex.Engine.Domain.EFT;
 
@@ -83,15 +87,102 @@
 		}
 
         /// <summary>
+        /// Text printed after "Result: " on both receipts, so the printed outcome agrees with the
+        /// status CreateMockAuthStatus returns for the same amount. Only an approval prints
+        /// CAPTURED; Off, and any status this mock never produces, prints NOT PROCESSED.
+        /// </summary>
+        private static string GetMockResultText(AuthorizationStatus status)
+        {
+            switch(status)
+            {
+                case AuthorizationStatus.Approved:
+                    return "CAPTURED";
+                case AuthorizationStatus.Decline:
+                    return "DECLINED";
+                case AuthorizationStatus.PickUpCard:
+                    return "PICK UP CARD";
+                default:
+                    return "NOT PROCESSED";
+            }
+        }
+
+        /// <summary>
+        /// Text printed after "Auth Code: ". Only an approval carries the mock code; any other
+        /// status prints NONE, so a declined or unprocessed receipt does not look authorized.
+        /// </summary>
+        private static string GetMockAuthCode(AuthorizationStatus status)
+        {
+            return status == AuthorizationStatus.Approved ? "191078" : "NONE";
+        }
+
+        /// <summary>
+        /// True for each method CreateMockEFTVerificationMethod can return that asks the
+        /// cardholder to sign; Pin, and any method the mock never produces, needs no signature.
+        /// </summary>
+        private static bool RequiresMockSignature(EFTVerificationMethod method)
+        {
+            switch(method)
+            {
+                case EFTVerificationMethod.Signature:
+                case EFTVerificationMethod.SignatureAuto:
+                case EFTVerificationMethod.SignatureCapture:
+                case EFTVerificationMethod.DefaultSignatureElectronic:
+                case EFTVerificationMethod.ManualSignature:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The line where the cardholder signs: the "x " mark when a signature is required,
+        /// otherwise a note that the PIN verified the cardholder. Both fill the single line the
+        /// layout reserves, so the two receipts keep the same number of entries.
+        /// </summary>
+        private static string GetMockSignatureLine(EFTVerificationMethod method)
+        {
+            return RequiresMockSignature(method) ? "x " : " PIN VERIFIED ";
+        }
+
+        /// <summary>
+        /// Value of the EMV_CVM tag on the customer receipt, chosen by the same rule as the
+        /// signature line so the two never disagree.
+        /// </summary>
+        private static string GetMockCvmTagValue(EFTVerificationMethod method)
+        {
+            return RequiresMockSignature(method) ? "SIGNATURE" : "PIN";
+        }
+
+        /// <summary>
+        /// Formats an amount for EMV_TAG_9F02 with two decimals and a period, independent of the
+        /// current culture, so 1M gives "1.00" and 12.5M gives "12.50".
+        /// </summary>
+        private static string FormatMockEmvAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Builds a customer Receipt whose Lines list is a fixed layout: each ReceiptLine is one
         /// line in list order, and entries with no Line value keep ReceiptLine's default and act as
-        /// spacing. Only three fields come from the request: TransactionId on the ClientID line,
-        /// and TotalAmount and TipAmount from AmountBreakdown. A null request or AmountBreakdown
-        /// throws NullReferenceException while the list is built; a null TransactionId leaves
-        /// nothing after the ClientID label, because string concatenation treats null as empty.
+        /// spacing. Three fields come from the request: TransactionId on the ClientID line, and
+        /// TotalAmount and TipAmount from AmountBreakdown. TotalAmount also selects the status and
+        /// verification method, which set the Auth Code, Result and signature lines and the
+        /// EMV_CVM tag, and it fills EMV_TAG_9F02. The footer reads Customer Copy. A null request
+        /// or AmountBreakdown throws NullReferenceException before the list is built; a null
+        /// TransactionId leaves nothing after the ClientID label, because string concatenation
+        /// treats null as empty.
         /// </summary>
         public static Receipt CreateMockCustomerReceipt(BaseRequest request)
         {
+            // TotalAmount goes through the same two switches that set the response's status and
+            // verification method, so the Auth Code, Result, signature and EMV_CVM entries agree
+            // with them. Reading it here means a null request or AmountBreakdown throws before
+            // any ReceiptLine is created.
+            decimal amount = request.AmountBreakdown.TotalAmount;
+            AuthorizationStatus status = CreateMockAuthStatus(amount);
+            EFTVerificationMethod verificationMethod = CreateMockEFTVerificationMethod(amount);
+
             // The object initializer sets Lines and AdditionalData right after the Receipt
             // constructor runs with the Customer type. A new Receipt and new lists are built on
             // every call, so changes one caller makes to them are never seen by another.
@@ -205,12 +296,12 @@
 
                      new ReceiptLine
                      {
-                         Line = "Auth Code: 191078 ",
-                     },
-
-                     new ReceiptLine
-                     {
-                         Line = "Result: CAPTURED ",
+                         Line = "Auth Code: " + GetMockAuthCode(status) + " ",
+                     },
+
+                     new ReceiptLine
+                     {
+                         Line = "Result: " + GetMockResultText(status) + " ",
                      },
 
                      new ReceiptLine
@@ -335,7 +426,7 @@
 
                      new ReceiptLine
                      {
-                         Line = "x ",
+                         Line = GetMockSignatureLine(verificationMethod),
                      },
 
                      new ReceiptLine
@@ -374,7 +465,7 @@
 
                      new ReceiptLine
                      {
-                         Line = " Merchant Copy ",
+                         Line = " Customer Copy ",
                      },
 
                      new ReceiptLine
@@ -397,11 +488,12 @@
                 {
                     new Tags
                     {
-                        // Every tag Id and Value is a literal, and none is derived from the
-                        // request, so the same AdditionalData comes back whatever amount or
-                        // transaction id is passed. A caller that changes the amount sees the
-                        // receipt lines change but not these tags. Each entry is a separate Tags
-                        // object added to the IAdditionalData list in the order written.
+                        // Every tag Id is a literal, and so is every Value except two:
+                        // EMV_TAG_9F02 carries TotalAmount with two decimals in the invariant
+                        // culture, and EMV_CVM follows the verification method. No tag reads
+                        // the transaction id, and the coded EMV_TAG_9F34 stays literal. Each
+                        // entry is a separate Tags object added to the IAdditionalData list in
+                        // the order written.
                         Id = "EMV_TAG_4F",
                         Value = "A000000025010801"
                     },
@@ -463,7 +555,7 @@
                     new Tags
                     {
                         Id = "EMV_TAG_9F02",
-                        Value = "50.00"
+                        Value = FormatMockEmvAmount(amount)
                     },
 
                     new Tags
@@ -547,7 +639,7 @@
                     new Tags
                     {
                         Id = "EMV_CVM",
-                        Value = "SIGNATURE"
+                        Value = GetMockCvmTagValue(verificationMethod)
                     },
 
                     new Tags
@@ -597,14 +689,22 @@
 
         /// <summary>
         /// Builds the merchant receipt with the same line layout as CreateMockCustomerReceipt, line
-        /// for line. It differs in the header text, a literal ClientID value and a literal
-        /// timestamp in place of DateTime.Now, so only the amount, tip and gratuity lines depend on
-        /// the request. TransactionId is not read here, yet a null request or AmountBreakdown still
-        /// throws NullReferenceException. AdditionalData is never assigned, so it keeps whatever
-        /// the Receipt constructor gives it.
+        /// for line. It differs in the header and footer text, a literal ClientID value and a
+        /// literal timestamp in place of DateTime.Now, so only the amount, tip, gratuity, Auth
+        /// Code, Result and signature lines depend on the request; the last three follow the
+        /// status and verification method that TotalAmount selects, exactly as on the customer
+        /// receipt. TransactionId is not read here, yet a null request or AmountBreakdown still
+        /// throws NullReferenceException, before the list is built. AdditionalData is never
+        /// assigned, so it keeps whatever the Receipt constructor gives it.
         /// </summary>
         public static Receipt CreateMockMerchantReceipt(BaseRequest request)
         {
+            // The same switches as on the customer receipt pick the outcome lines, so both
+            // receipts report one status and one verification method for a given amount.
+            decimal amount = request.AmountBreakdown.TotalAmount;
+            AuthorizationStatus status = CreateMockAuthStatus(amount);
+            EFTVerificationMethod verificationMethod = CreateMockEFTVerificationMethod(amount);
+
             // The Merchant type is passed to the Receipt constructor. Writing new ReceiptLine with
             // or without parentheses below makes the same parameterless constructor call. The
             // amount lines format as on the customer receipt; for example, a TotalAmount of 12.5M
@@ -615,8 +715,9 @@
                 {
                      new ReceiptLine
                      {
-                         // Only this header line differs in wording from the customer receipt; the
-                         // other literal lines and the spacing entries match it in the same order.
+                         // This header line and the footer's copy label are the only lines that
+                         // differ in wording from the customer receipt; the other literal lines,
+                         // the outcome lines and the spacing entries match it in the same order.
                          // Changing the layout in one builder therefore needs the same change in
                          // the other to keep the two receipts aligned.
                          Line = " DEMO EFT Test ",
@@ -716,12 +817,12 @@
 
                      new ReceiptLine
                      {
-                         Line = "Auth Code: 191078 ",
-                     },
-
-                     new ReceiptLine()
-                     {
-                         Line = "Result: CAPTURED ",
+                         Line = "Auth Code: " + GetMockAuthCode(status) + " ",
+                     },
+
+                     new ReceiptLine()
+                     {
+                         Line = "Result: " + GetMockResultText(status) + " ",
                      },
 
                      new ReceiptLine()
@@ -839,7 +940,7 @@
 
                      new ReceiptLine()
                      {
-                         Line = "x ",
+                         Line = GetMockSignatureLine(verificationMethod),
                      },
 
                      new ReceiptLine()
